When an incoming external output carries a missing or malformed GUID, translation fails with an error that says only that the message type cannot be translated, over a general complaint about a null or badly formatted GUID. Six fields hold GUIDs, so whoever diagnoses the message has to check each one by hand. The error's underlying cause should say which field is wrong and what it held, or that it held nothing. The translator error itself and its text stay as they are, and so does which messages are accepted. The immediate cause may become a format error in every such case, with the original exception kept beneath it.

The direction that matters here is the one from the service message to the business entity. It builds an NhExternalOutput in a single object initializer, and six of its members come from strings that must be GUIDs: BaseUuid and CurrentUuid, which are required, and ChangeUser, CharacteristicValueConfig, CreateUser and ExternalDevice, which may be absent. Each one calls the Guid constructor on the string directly. The constructor knows nothing about the field it serves, so the exception it throws cannot mention it.

The catch block then wraps whatever happened in a CommunicationTranslatorException whose text names only ExternalOutputType. That tells a reader which kind of message failed, which is useful, but the step that knows the field name has been passed by then. All six conversions sit in one expression, so even a line number in a stack trace is a poor guide to which of them threw.

Take a message whose CreateUser is "abc" while everything else is well formed. Today new Guid("abc") throws a FormatException about the GUID format, and the outer error says that ExternalOutputType cannot be translated. The same pair comes out if ExternalDevice is "abc" instead. Once the conversion knows its field, the cause reads "CreateUser must hold a GUID but has 'abc'" in the first case and starts with ExternalDevice in the second, so the two can be told apart at once.

A missing required field is the other common shape. With BaseUuid null, new Guid(null) throws an ArgumentNullException that refers to the constructor's own parameter, which means nothing to someone looking at a message. I want that to read "BaseUuid must hold a GUID but has no value". Saying "no value" separately from a quoted value also keeps null apart from an empty string, which shows up as a pair of quotes with nothing between them.

The simplest place for this is a small private conversion that takes the string and the field name, plus a second one for optional fields that returns null for a null string and otherwise defers to the first. The six initializer entries then all read the same way, and the repeated null tests with their casts go away. Passing the name with nameof on the message property ties the text to the real member, so a rename cannot leave a stale name in the error.

I considered putting the field into the message of the CommunicationTranslatorException itself. That would need either a second catch clause or some variable tracking progress through the initializer, and it would alter a text that other code or support tooling may probably match on. Leaving the outer text alone and improving the cause is the gentler route. It relies on the exception exposing the inner one it is given, which its constructor call strongly suggests but which is worth a quick check.

Checking with Guid.TryParse up front is another option. I prefer to keep the constructor, because the set of accepted strings then stays the same by construction, and the original exception is available to hang underneath the new one. Nothing is lost for someone who wants the low-level reason; it just sits one level further down. The cost is that the immediate cause for a null required field turns from ArgumentNullException into FormatException. Code that inspects the inner exception's type would notice, so the task says so openly.

The optional fields need care around emptiness. At present only null counts as absent: a ChangeUser of "" goes to the Guid constructor and fails. It would be tempting to treat an empty string as absent while I am here, but that would accept messages that are refused now, and it is a separate decision. The optional conversion therefore tests for null only, and an empty ChangeUser still fails, now with its field named. The dates next to these fields, and the nested details translation, are not GUID conversions in this method and keep their current expressions.

The comment at the top of the method explains that a bad GUID fails as a translator error. That remains true but becomes incomplete, so it should also say that the inner exception names the field. A short remark on the class is worthwhile too, since someone handling the exception is more likely to read the type's documentation than a comment inside a protected method.

Tests should pin the behaviour from the outside, through a translation of an ExternalOutputType. For each of the six fields, a malformed string should give a CommunicationTranslatorException with the unchanged text and a FormatException beneath it that mentions that field and the string. Null in BaseUuid and in CurrentUuid should fail with the "no value" wording, while null in the four optional fields should translate to null. An empty optional string should still be refused, and a fully valid message should yield the same GUIDs as before.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Translator for to/from <see cref="NhExternalOutput"/> types
     /// </summary>
+    /// <remarks>
+    /// If a GUID field of an incoming message is missing or malformed, the inner exception of the
+    /// translator error names that field and the value it held.
+    /// </remarks>
     public class NhExternalOutputTranslator : EntityMapperTranslator<NhExternalOutput, ExternalOutputType>
     {
         /// <inheritdoc />
@@ -53,9 +57,9 @@
         /// <inheritdoc />
         protected override NhExternalOutput ServiceToBusiness(IEntityTranslatorService service, ExternalOutputType value)
         {
-            // Guid construction throws on a null or malformed string. Because of the catch, a
-            // message with a missing or bad BaseUuid or CurrentUuid, or a bad optional GUID, fails
-            // as a translator error.
+            // GUID parsing throws on a malformed string, and on null for a required field. Because
+            // of the catch, a message with a missing or bad BaseUuid or CurrentUuid, or a bad
+            // optional GUID, fails as a translator error whose inner exception names the field.
             try
             {
                 // Dates are taken only when their Specified flag is set and are otherwise null.
@@ -64,16 +68,15 @@
                 {
                     Active                         = value.Active,
                     AsciiName                      = value.AsciiName,
-                    BaseUuid                       = new Guid(value.BaseUuid),
+                    BaseUuid                       = ParseGuid(value.BaseUuid, nameof(value.BaseUuid)),
                     ChangeDate                     = value.ChangeDateSpecified ? (DateTime?) value.ChangeDate : null,
-                    ChangeUser                     = value.ChangeUser != null ? new Guid(value.ChangeUser) : (Guid?)null,
-                    CharacteristicValueConfigGuid  = value.CharacteristicValueConfig != null
-                                                        ? new Guid(value.CharacteristicValueConfig)
-                                                        : (Guid?) null,
+                    ChangeUser                     = ParseOptionalGuid(value.ChangeUser, nameof(value.ChangeUser)),
+                    CharacteristicValueConfigGuid  = ParseOptionalGuid(value.CharacteristicValueConfig,
+                                                                       nameof(value.CharacteristicValueConfig)),
                     CreateDate                     = value.CreateDateSpecified ? (DateTime?) value.CreateDate : null,
-                    CreateUser                     = value.CreateUser != null ? new Guid(value.CreateUser) : (Guid?)null,
-                    CurrentUuid                    = new Guid(value.CurrentUuid),
-                    ExternalDeviceGuid             = value.ExternalDevice != null ? new Guid(value.ExternalDevice) : (Guid?)null,
+                    CreateUser                     = ParseOptionalGuid(value.CreateUser, nameof(value.CreateUser)),
+                    CurrentUuid                    = ParseGuid(value.CurrentUuid, nameof(value.CurrentUuid)),
+                    ExternalDeviceGuid             = ParseOptionalGuid(value.ExternalDevice, nameof(value.ExternalDevice)),
                     ExternalOutputDetailsObject    = value.ExternalOutputDetails == null
                                                         ? null
                                                         : service.Translate<NhExternalOutputDetails>(value.ExternalOutputDetails),
@@ -86,5 +89,30 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(ExternalOutputType)}", ex);
             }
         }
+
+        /// <summary>
+        /// Parses a required GUID field of the message. A failure names the field and its value.
+        /// </summary>
+        private static Guid ParseGuid(string text, string fieldName)
+        {
+            try
+            {
+                return new Guid(text);
+            }
+            catch (Exception ex)
+            {
+                var found = text == null ? "no value" : $"'{text}'";
+                throw new FormatException($"{fieldName} must hold a GUID but has {found}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses an optional GUID field of the message. Only null counts as absent; an empty
+        /// string is malformed.
+        /// </summary>
+        private static Guid? ParseOptionalGuid(string text, string fieldName)
+        {
+            return text != null ? ParseGuid(text, fieldName) : (Guid?) null;
+        }
     }
 }
